When a user picks a kind of line in this dialog and then cancels the entry form that opens, the dialog closes with OK anyway and hands back an object nobody confirmed. Someone who pressed the wrong button has to start again from the master form. Callers need a way to ask that a cancelled entry form brings the user back to the choice, ready to pick another kind or leave through Exit, with nothing from the abandoned attempt left in the dialog's results. Callers that do not ask for this must see exactly today's behaviour.

The five entry buttons all end the same way. Each shows its form with ShowDialog(this), compares the result with DialogResult.OK, and on anything else puts Price back to UserPrice. After that the result no longer matters: the handler sets this dialog's own DialogResult to OK, calls Close and then Dispose. A confirmed line and an abandoned one leave through the same door.

That is awkward on both sides. The user who meant to press the cheque button and hit the cash one cancels the wrong form and finds the choice gone as well. The calling code receives OK plus a KhazaneDetail that was created before the form opened and was never confirmed, so it has to work out for itself whether the object means anything. The only trace of the cancellation is the restored Price.

Restoring Price is interesting, because it is exactly the preparation a second attempt would need. Returning to the choice therefore fits the state this class already keeps. What is missing is the decision not to close, and the cleaning up of the two other things an attempt leaves behind: the object in KhazaneDetail and the _isBusy flag.

The flag matters most. Each handler returns at once if _isBusy is set, and the handlers only clear it in their catch, which is fine as long as success always ends with a disposed dialog. If I merely skipped the closing step, the dialog would stay on the screen with every entry button dead. So the return path has to set _isBusy to false as its last step before control goes back to the user.

KhazaneDetail has to go back to null for a different reason. Its comment promises null when the dialog is left through Exit or Escape. A user who cancels a cash form, returns to the choice and then presses Exit would otherwise leave a stale cash object in the property and break that promise. With the reset, a caller that opts in sees the same thing after Exit whether the user tried an entry form first or not.

I make this opt-in, through a public ReturnOnCancel property that is false unless the caller sets it. Changing the behaviour for everyone would be shorter, but existing callers probably have their own way of recognising an unconfirmed object after OK, and some may rely on the dialog vanishing after one cancelled form. A constructor parameter is the other obvious route, yet the constructor already takes a long run of positional arguments, and a property set before showing the dialog keeps every present call compiling and meaning what it means.

The decision itself belongs in one place. Writing the extra branch into five handlers invites one of them to forget the flag or the null. I put it in a private ReturnToChoice, which takes the entry form's result and answers whether the dialog should stay. OK gives false immediately. Any other result restores Price, and only with the option on does it also clear KhazaneDetail and _isBusy and give true. FinishEntry builds on it: if the answer is true it returns, otherwise it sets OK, closes and disposes in the order used today.

Four handlers, for Naghd, Havale, ChequeM and Enteghal, have nothing to do between the form closing and the dialog closing, so they shrink to a single FinishEntry call around ShowDialog. The call stays inside the existing try, so an exception thrown while the entry form is open, or while this dialog closes, still reaches the same catch that clears _isBusy and logs.

The personal cheque handler is different, because it copies bank and Sayadi fields from the object into the Last properties before closing, and today it does that even for a cancelled form. When the user is sent back to the choice, that copying must not happen. It would overwrite the prefill values with whatever the abandoned form held, and KhazaneDetail is null by then, so reading fields from it would throw. This handler therefore calls ReturnToChoice directly and returns before the copy. When the dialog is going to close, the copy still runs first and the closing follows, so the order stays as it is and the cancelled values still reach a caller that has not opted in.

Take a receipt with UserPrice 500, where the suggestion step has left Price at 300, and the user cancels the cash form. Under the present lines Price becomes 500, KhazaneDetail holds a ReceptionNaghdBusiness, and the dialog closes with OK. With the option off, the new lines give precisely that. With it on, Price becomes 500, KhazaneDetail becomes null, _isBusy becomes false, and neither the assignment of OK nor Close is reached, so the dialog is still there for another choice.

Now take a payment where LastSayadiName is "A" and the user cancels the cheque form while its object carries "B". Today LastSayadiName ends as "B" and the dialog reports OK. With the option on it stays "A", so a second try at the cheque is prefilled as the first one was. If the user confirms that second form instead, ReturnToChoice answers false straight away, the fields are copied from the new object and the dialog closes with OK as usual.

Each new attempt starts from scratch: the handler builds a fresh business object and asks for the amount again, except ChequeM, which uses no amount. Because Price has been put back to UserPrice, a repeated suggestion should start from the caller's figure and not from one already reduced; I still want to check this by cancelling twice in a row with an amount supplied. I also leave the focus alone on return, since the owner window should take it back by itself when the modal form goes.

One assumption deserves a check before any caller switches the option on: every entry form has to return DialogResult.OK when its line is confirmed. A form that saved and closed with some other result would pass unnoticed today, apart from the reset of Price, but with the option on it would drop a confirmed object. The present comparison suggests the forms do follow this convention, though that is an inference about their code. Leaving the default at false keeps that risk away from everyone who has not looked.

Tests should pin both settings. With the option off, a cancelled form of each kind gives OK, a non-null KhazaneDetail and Price equal to UserPrice. With it on, the same cancellation leaves the dialog open, KhazaneDetail null and the buttons responsive; Exit afterwards must not report OK, and a confirmed second form must give OK with the second object. The cheque case needs its own check that the Last properties are untouched after a return and copied after a confirmation. The comments that describe unconditional closing and copying have to be corrected too, because they would mislead anyone reading about the option.

@@ -4,8 +4,9 @@
  * entry form modally. The constructor stores the caller's defaults and starts SetUiAsync on a pool
  * thread, which waits for the window handle and then relabels the buttons on the UI thread
  * according to Master.Type. Every entry button except ChequeM first asks SetPrice for a suggested
- * amount, leaves its object in KhazaneDetail and closes this dialog with OK. The _isBusy and
- * _isDisposed flags guard against double clicks and repeated disposal.
+ * amount. An entry button leaves its object in KhazaneDetail and closes this dialog with OK, unless
+ * ReturnOnCancel is set and the entry form was cancelled: then the choice stays open. The _isBusy
+ * and _isDisposed flags guard against double clicks and repeated disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,16 @@
         private decimal _price;
         /// <summary>
         /// Set by whichever entry button ran to the object handed to its form; stays null if the
-        /// dialog is left through Exit or Escape.
+        /// dialog is left through Exit or Escape, and goes back to null when ReturnOnCancel keeps
+        /// the dialog open after a cancelled form.
         /// </summary>
         public BaseKhazaneDetail KhazaneDetail { get; private set; }
+        /// <summary>
+        /// Optional, set by the caller before the dialog is shown. When true, cancelling an entry
+        /// form brings the user back to this dialog to pick another kind or leave through Exit.
+        /// When false, the default, the dialog closes with OK after every entry form.
+        /// </summary>
+        public bool ReturnOnCancel { get; set; }
         /// <summary>
         /// Passed to the personal cheque form as UsedNumberList.
         /// </summary>
@@ -73,7 +81,7 @@
         public string MaxSerial { get; private set; }
         /// <summary>
         /// Bank and Sayadi details used to prefill the personal cheque form, overwritten from
-        /// KhazaneDetail after that form closes.
+        /// KhazaneDetail after that form closes, unless ReturnOnCancel leads back to the choice.
         /// </summary>
         public string LastBankName { get; private set; }
         public string LastAccountNumber { get; private set; }
@@ -419,10 +427,43 @@
         }
 
         /// <summary>
+        /// Takes the result of an entry form. Anything but OK restores Price to UserPrice; with
+        /// ReturnOnCancel it also drops the unconfirmed object, frees the buttons again and returns
+        /// true, which means that this dialog has to stay open.
+        /// </summary>
+        private bool ReturnToChoice(DialogResult result)
+        {
+            if (result == DialogResult.OK)
+                return false;
+
+            Price = UserPrice;
+            if (!ReturnOnCancel)
+                return false;
+
+            KhazaneDetail = null;
+            _isBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of an entry button: closes this dialog with OK unless ReturnToChoice keeps it
+        /// open. Exceptions are left to the catch of the calling handler.
+        /// </summary>
+        private void FinishEntry(DialogResult result)
+        {
+            if (ReturnToChoice(result))
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+            Dispose();
+        }
+
+        /// <summary>
         /// Shared flow of the entry buttons: take _isBusy, get the amount, build the Reception or
-        /// payment object for this kind, show its form modally, then close with OK whether or not
-        /// that form was confirmed; a cancelled form only restores Price to UserPrice. _isBusy is
-        /// cleared only in the catch, since on success the dialog is gone.
+        /// payment object for this kind, show its form modally, then let FinishEntry close with OK
+        /// or, for a cancelled form with ReturnOnCancel, go back to the choice. _isBusy is cleared
+        /// on that way back and in the catch; otherwise the dialog is gone.
         /// </summary>
         private async void btnNaghd_OnClick(object sender, EventArgs e)
         {
@@ -442,14 +483,7 @@
                 }
 
                 var frmNaghd = new frmNaghd(ContextGuid, KhazaneDetail, Master, price);
-                if (frmNaghd.ShowDialog(this) != DialogResult.OK)
-                {
-                    Price = UserPrice;
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
-                Dispose();
+                FinishEntry(frmNaghd.ShowDialog(this));
             }
             catch (Exception ex)
             {
@@ -482,14 +516,7 @@
                 KhazaneDetail.DateM = Master.DateM;
                 var frmHavale = new frmHavale(ContextGuid, KhazaneDetail, Master, Access, price);
 
-                if (frmHavale.ShowDialog(this) != DialogResult.OK)
-                {
-                    Price = UserPrice;
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
-                Dispose();
+                FinishEntry(frmHavale.ShowDialog(this));
             }
             catch (Exception ex)
             {
@@ -536,13 +563,14 @@
                 };
 
                 var frmCheque = new frmCheque(ContextGuid, KhazaneDetail, Master, Access, chequeShDataContext, false);
-                if (frmCheque.ShowDialog(this) != DialogResult.OK)
-                {
-                    Price = UserPrice;
-                }
-
-                // Copies the bank and Sayadi fields back into the Last properties even when the
-                // cheque form was cancelled. For a payment only the Sayadi fields are copied, so
+                if (ReturnToChoice(frmCheque.ShowDialog(this)))
+                {
+                    return;
+                }
+
+                // Copies the bank and Sayadi fields back into the Last properties, also after a
+                // cancelled cheque form unless ReturnOnCancel has already led back to the choice.
+                // For a payment only the Sayadi fields are copied, so
                 // LastBankName and LastAccountNumber keep their old values. The casts match the
                 // types chosen at the top of this method.
                 if (Master.Type == EnKhazaneMaster.Reception)
@@ -586,14 +614,7 @@
                 _isBusy = true;
                 KhazaneDetail = new PardakhtCheckMBusiness(ContextGuid);
                 var frm = new frmChequeM(ContextGuid, KhazaneDetail, Master, Access, ChequeMGuidList);
-                if (frm.ShowDialog(this) != DialogResult.OK)
-                {
-                    Price = UserPrice;
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
-                Dispose();
+                FinishEntry(frm.ShowDialog(this));
             }
             catch (Exception ex)
             {
@@ -624,14 +645,7 @@
                 KhazaneDetail = new Sanad_DetBusiness(ContextGuid,system,((IHasJustGuid) Master).Guid,document, 0);
 
                 var frmEnteghal = new frmEnteghal(ContextGuid, (Sanad_DetBusiness)KhazaneDetail, Master, price, Access);
-                if (frmEnteghal.ShowDialog(this) != DialogResult.OK)
-                {
-                    Price = UserPrice;
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
-                Dispose();
+                FinishEntry(frmEnteghal.ShowDialog(this));
             }
             catch (Exception ex)
             {
